The 1.0.1 electric structure update looks up the "Electric" logical topology only after it has already registered the cross-section, delete and maintenance rules. If that topology is absent or of another kind, the step fails with most of its rules already added. Every class the rules attach to, including the topology's connectivity class, should be found before the first rule is registered. The failure itself should stay the same exception. Matching before and after rules should also be stated together against one class, so the halves cannot drift apart. Rules, targets and registration order must not change.

UpdateStructure does two kinds of work: it finds the things rules attach to, and it hands rule methods to AddFeatureRule. For the feature classes looked up by table name, the finding comes first. For the topology it does not. The cast of this.TBConnection.Topologies["Electric"] to LogicalTopology sits in the last region, after the cross-section, delete, legend and maintenance registrations have all been made.

That order matters because the topology lookup is the one place where the code itself admits it can fail. The comment beside it says that a topology of another type throws InvalidCastException, and that a null result fails on the ConnectivityClass access. Both happen when the earlier calls to AddFeatureRule have already gone through. Whether the surrounding update machinery rolls those calls back still has to be checked, but this step should not lean on it when it can simply avoid the situation.

Take a document where the "Electric" lookup gives null. Under the present lines, CreateSegmentCrossSection_BU and CreateSegmentCrossSection_AU are registered on EL_SEGMENT, the pole and tower pairs follow, then the duct, conductor and cross-section duct rules, and only then does reading topology.ConnectivityClass raise a NullReferenceException. With the lookup moved up, the same NullReferenceException is raised, but AddFeatureRule has not been called once. A topology of the wrong type behaves likewise with its InvalidCastException.

The simplest cure is to finish all the lookups before starting any registration. I put the topology work straight after the EL_MAINTENANCE lookup, so it remains the last lookup. That placement is deliberate: if a table-name lookup throws today, it throws before the topology is ever touched, and it still does. Only the position of the topology failure relative to the registrations moves.

I considered registering the topology rules first and leaving the rest alone. That would also expose a bad topology early, but it would alter the order in which rules are added, and I have no reason to disturb that. I also considered testing for null and throwing a friendlier exception. That changes what a failing update reports, which is a separate decision, so the existing exceptions stay as they are.

It is not enough to move the cast alone. A null topology survives the cast without complaint and only fails when ConnectivityClass is read. So the property is read in the lookup section as well, and its value is held in connectivityFC for the two validation registrations. I declare that local with var because the property's declared type is not spelled out in this code, and inference gives AddFeatureRule exactly the static type it receives now.

The construction of the shared topology FeatureRules object moves along with the lookup. It is created just before the cast today and remains so, and the final region is left with nothing but its two registrations. Both validation methods, the one ending in BI and the one ending in BU, still go through BeforeInsertUpdateFeatureRuleDelegate. They look like a pair by name, but they are not a before and after pair, so I leave them as two separate calls.

The second awkwardness is the way real pairs are written. Segments, poles and towers each take two statements for insert and update; conductors, ducts and cross-section ducts each take two for delete. That makes twelve statements for six pairs, with the target class repeated in both halves. A copied line with one class left unchanged would compile happily and put half a rule on the wrong class. Two small private methods, one per kind of event, let each pair name its class once.

Two methods are better than one general method here because the delegate types differ. With typed parameters, passing an after-delete method where a before-delete method belongs is rejected whenever the signatures differ, and each AddFeatureRule call still receives the same delegate type as before. The method groups convert to delegates with the same target object and the same method as the explicit constructions do, so anything that inspects the delegate probably sees no difference.

For a healthy document nothing should be noticeable. On EL_POLE the present lines register CreatePoleTowerCrossSection_BU and then CreatePoleTowerCrossSection_AU, and the paired call does the same in that order. For deletes on EL_CS_DUCT it is DeleteCSDuct_BD and then DeleteCSDuct_AD, as now. Rules without a counterpart, such as the duct cross-section rule and DeleteCSConductor_BD, stay as direct calls, since forcing them into a pair would mean inventing an empty half.

The comments need care too. The description at the top of the file presents the topology as something dealt with after the ordinary registrations, so it has to describe lookups first and registration second. The notes on the cast move with it and gain the point that no rule is registered yet at that stage. UpdateStructure gets a short summary stating the same guarantee, because that ordering is easy to undo by accident. The class is created with a plain new Version10001() in the module's update plug-in, and that keeps working.

A test should pin down two things. With a document that has everything, the recorded sequence of rule method, delegate type and class should equal the present sequence, including before ahead of after in each of the six pairs. With a document whose "Electric" entry is null or of another topology type, the step should raise the same exception as today and leave no rule registered. One limit remains: if a table-name lookup answers with null instead of throwing, this ordering does not catch it, and how that collection behaves still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers feature rules on the electric document's feature classes as the 1.0.1 structure
  * update. UpdateStructure builds one FeatureRules instance and looks up each target feature class
- * by table name through TBConnection. It then passes each rule method, wrapped in its delegate
- * type, together with the class to AddFeatureRule. A second rule object, from the shared topology
- * namespace, is attached to the connectivity class of the logical topology named "Electric".
+ * by table name through TBConnection, followed by the connectivity class of the logical topology
+ * named "Electric". Only after these lookups does it register anything: each rule method, as its
+ * delegate type, goes together with its class to AddFeatureRule. A second rule object, from the
+ * shared topology namespace, supplies the rules for the connectivity class.
  * UpdateCondition returns true, so the step does not depend on document state.
  */
 using Autodesk.Map.IM.Update;
@@ -43,9 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every class the rules attach to, then registers the rules. A lookup that
+        /// throws therefore stops the step before the first rule is registered.
+        /// </summary>
         public override void UpdateStructure()
         {
-            #region Create cross section of segments and structures
+            #region Look up rule objects and target classes
 
             // One shared FeatureRules instance supplies every module rule method below. The pole
             // and tower registrations reuse the same pair of CreatePoleTowerCrossSection methods.
@@ -63,15 +68,25 @@
             FeatureClass csOriginFC = this.TBConnection.FeatureClasses["EL_CS_ORIGIN"];
             FeatureClass maintenanceFC = this.TBConnection.FeatureClasses["EL_MAINTENANCE"];
 
+            // This FeatureRules type comes from the shared topology namespace and is distinct from
+            // the module's own FeatureRules used above.
+            Autodesk.Map.IM.Modules.Electric.Common.Topology.FeatureRules topologyFeatureRules = new Autodesk.Map.IM.Modules.Electric.Common.Topology.FeatureRules();
+            // The cast assumes the topology registered as "Electric" is a LogicalTopology; any
+            // other type makes it throw InvalidCastException. A null result would fail on the
+            // ConnectivityClass access in the next line. In both cases no rule is registered yet.
+            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology = (Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology)this.TBConnection.Topologies["Electric"];
+            var connectivityFC = topology.ConnectivityClass;
+
+            #endregion
+
+            #region Create cross section of segments and structures
+
             // Segments, poles and towers each get a pair of rules from the same cross-section
             // method family: one through the before-insert/update delegate type and one through
             // the after-insert/update type.
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.CreateSegmentCrossSection_BU), segmentFC);
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(featureRules.CreateSegmentCrossSection_AU), segmentFC);
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.CreatePoleTowerCrossSection_BU), poleFC);
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(featureRules.CreatePoleTowerCrossSection_AU), poleFC);
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.CreatePoleTowerCrossSection_BU), towerFC);
-            this.AddFeatureRule(new AfterInsertUpdateFeatureRuleDelegate(featureRules.CreatePoleTowerCrossSection_AU), towerFC);
+            this.AddInsertUpdateRulePair(featureRules.CreateSegmentCrossSection_BU, featureRules.CreateSegmentCrossSection_AU, segmentFC);
+            this.AddInsertUpdateRulePair(featureRules.CreatePoleTowerCrossSection_BU, featureRules.CreatePoleTowerCrossSection_AU, poleFC);
+            this.AddInsertUpdateRulePair(featureRules.CreatePoleTowerCrossSection_BU, featureRules.CreatePoleTowerCrossSection_AU, towerFC);
             // Ducts get only the before-insert/update cross-section rule, with no
             // after-insert/update counterpart.
             this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.CreateDuctCrossSection_BU), ductFC);
@@ -79,12 +94,9 @@
             // For deletes, cross-section conductors get only a before-delete rule. Conductors,
             // ducts and cross-section ducts each get a before-delete and after-delete pair.
             this.AddFeatureRule(new BeforeDeleteFeatureRuleDelegate(featureRules.DeleteCSConductor_BD), csConductorFC);
-            this.AddFeatureRule(new BeforeDeleteFeatureRuleDelegate(featureRules.DeleteConductor_BD), conductorFC);
-            this.AddFeatureRule(new AfterDeleteFeatureRuleDelegate(featureRules.DeleteConductor_AD), conductorFC);
-            this.AddFeatureRule(new BeforeDeleteFeatureRuleDelegate(featureRules.DeleteDuct_BD), ductFC);
-            this.AddFeatureRule(new AfterDeleteFeatureRuleDelegate(featureRules.DeleteDuct_AD), ductFC);
-            this.AddFeatureRule(new BeforeDeleteFeatureRuleDelegate(featureRules.DeleteCSDuct_BD), csDuctFC);
-            this.AddFeatureRule(new AfterDeleteFeatureRuleDelegate(featureRules.DeleteCSDuct_AD), csDuctFC);
+            this.AddDeleteRulePair(featureRules.DeleteConductor_BD, featureRules.DeleteConductor_AD, conductorFC);
+            this.AddDeleteRulePair(featureRules.DeleteDuct_BD, featureRules.DeleteDuct_AD, ductFC);
+            this.AddDeleteRulePair(featureRules.DeleteCSDuct_BD, featureRules.DeleteCSDuct_AD, csDuctFC);
             this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.MoveCsLegendDecoration_BU), csOriginFC);
             this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(featureRules.ComputeNextMaintenanceDate_BIU), maintenanceFC);
 
@@ -92,21 +104,37 @@
 			
             #region Add Logical Topology Feature Rules
 
-            // This FeatureRules type comes from the shared topology namespace and is distinct from
-            // the module's own FeatureRules used above.
-            Autodesk.Map.IM.Modules.Electric.Common.Topology.FeatureRules topologyFeatureRules = new Autodesk.Map.IM.Modules.Electric.Common.Topology.FeatureRules();
-            // The cast assumes the topology registered as "Electric" is a LogicalTopology; any
-            // other type makes it throw InvalidCastException. A null result would fail on the
-            // ConnectivityClass access in the next line.
-            Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology = (Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology)this.TBConnection.Topologies["Electric"];
             // Both validation methods use the before-insert/update delegate type. They attach to
             // the topology's connectivity class rather than to a feature class looked up by name.
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(topologyFeatureRules.ValidateElectricToplogy_BI), topology.ConnectivityClass);
-            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(topologyFeatureRules.ValidateElectricToplogy_BU), topology.ConnectivityClass);
+            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(topologyFeatureRules.ValidateElectricToplogy_BI), connectivityFC);
+            this.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(topologyFeatureRules.ValidateElectricToplogy_BU), connectivityFC);
 
             #endregion
         }
 
         #endregion
+
+        #region Paired rule registration
+
+        /// <summary>
+        /// Registers both halves of an insert/update rule on one feature class, the before half
+        /// first.
+        /// </summary>
+        private void AddInsertUpdateRulePair(BeforeInsertUpdateFeatureRuleDelegate beforeRule, AfterInsertUpdateFeatureRuleDelegate afterRule, FeatureClass featureClass)
+        {
+            this.AddFeatureRule(beforeRule, featureClass);
+            this.AddFeatureRule(afterRule, featureClass);
+        }
+
+        /// <summary>
+        /// Registers both halves of a delete rule on one feature class, the before half first.
+        /// </summary>
+        private void AddDeleteRulePair(BeforeDeleteFeatureRuleDelegate beforeRule, AfterDeleteFeatureRuleDelegate afterRule, FeatureClass featureClass)
+        {
+            this.AddFeatureRule(beforeRule, featureClass);
+            this.AddFeatureRule(afterRule, featureClass);
+        }
+
+        #endregion
     }
 }
